In UserStatusModificationMakerRequest, the five plain text values UserID, UserGroupID, ProposedAction, StatusReason and ProposedBy are each spelled out at length, although all they do is hold what they are given. The storage for each is named in one place and read and written in another, so a reader has to check every pair to be sure that nothing special happens. Please cut that repetition so these five read as the simple values they are. Names, types, serialized form and behaviour for callers must stay exactly as today, and the other members should be left alone.

The five members UserID, UserGroupID, ProposedAction, StatusReason and ProposedBy all follow one pattern. Each has a private string, and a public property whose getter returns that string and whose setter stores the incoming value in it. There is no trimming, no null check, no change notification and no computed result. Eight lines of accessor body plus a separate declaration say only that the value is kept.

The cost is in reading and in upkeep. To learn that StatusReason is a plain value, I have to match the property against _StatusReason in both accessors and then find the declaration further up. Because the blocks look alike, a slip such as returning _ProposedBy from the wrong getter would compile and be easy to miss. Both sides of these pairs are strings, so the type system would not help.

The language already has a form for this: a property with bare get and set accessors, where the compiler supplies the storage. With that form there is no second name to mismatch, and the five private strings lose their only purpose, so they go as well. I considered keeping the fields and just squeezing each accessor onto one line, but that shortens the text without removing the duplicated name, which is the actual weakness. I keep the braces and accessors on their own lines, so the shape stays close to the surrounding layout.

I stop at these five on purpose. The declaration of _ProposedOn, directly after them, carries a note saying that its format is whatever the sender writes and that it is not parsed, and _ProposalID just before them has a note too. Converting such members means deciding where their notes should live, which is a documentation question rather than a removal of repetition. The five chosen here have no comment on their declarations, so nothing written down is lost or left pointing at the wrong thing.

The serialized form is what I must not disturb. The [DataMember] attribute sits on each property, not on the private string, so the member name on the wire comes from the property name. That name, the string type and the attribute all stay put. The private strings have no attribute, so the data contract serializer does not take them into account today, and it will not take the compiler's storage into account either. No order is given on these attributes, so member order does not depend on where the storage is declared.

Take two inputs. If a caller sets UserID to "U1001", the present setter puts "U1001" in _UserID and the getter hands the same reference back; with the bare accessors the value read is again "U1001". If StatusReason is never assigned, _StatusReason is null today and the property reads null; automatic storage for a string also starts as null, so the result is the same. An empty string stays empty in both forms, because neither inspects the value.

For callers, the service layer returns arrays of this request type and builds lists of it, and neither depends on how a property keeps its value. The accessors remain public and both remain available, so assignments and object initializers compile as before. The one thing that could notice is code reaching the private names by reflection. That is improbable for a plain contract type, but a quick search for the five underscore names across the solution is still worth doing.

A test should pin the contract rather than the mechanism. I would give each of the five a different value, write the object with DataContractSerializer, read it back and compare every one, since distinct values expose any crossed pair. A second case should leave them all unset and confirm that they come back as null. Comparing the XML for a filled object against a saved sample would also guard the element names and their order. All of these should hold equally before and after the cleanup.

@@ -16,11 +16,6 @@
         /// real ID.
         /// </summary>
         private long _ProposalID;
-        private string _UserID;
-        private string _UserGroupID;
-        private string _ProposedAction;
-        private string _StatusReason;
-        private string _ProposedBy;
         /// <summary>
         /// ProposedOn is a string, not a DateTime, so its format is whatever the sender writes and
         /// it is not parsed here.
@@ -59,66 +54,36 @@
         [DataMember]
         public string UserID
         {
-            get
-            {
-                return _UserID;
-            }
-            set
-            {
-                _UserID = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public string UserGroupID
         {
-            get
-            {
-                return _UserGroupID;
-            }
-            set
-            {
-                _UserGroupID = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public string ProposedAction
         {
-            get
-            {
-                return _ProposedAction;
-            }
-            set
-            {
-                _ProposedAction = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public string StatusReason
         {
-            get
-            {
-                return _StatusReason;
-            }
-            set
-            {
-                _StatusReason = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
         public string ProposedBy
         {
-            get
-            {
-                return _ProposedBy;
-            }
-            set
-            {
-                _ProposedBy = value;
-            }
+            get;
+            set;
         }
 
         [DataMember]
